The game scene is built by one long method that makes the screen collider, score and timer, stamp card, role, pipe template, cut-in, Kanade, result screen, result buttons and ready overlay one after another. Everything is wired through shared locals. The required creation order, with the stamp card before the role, is marked only by a comment. A forward reference ("filled in further down") has to be chased through the whole method. Each area of the game scene should be built on its own and wired together in one short place. The resulting scene must stay exactly the same.

BuildGame is the only builder here that has grown large. The title and tutorial builders are a handful of lines, but BuildGame is one method of well over a hundred lines. It builds every part of the game screen in a single sequence and shares a few locals between them: score, timer, card, role, pipe, cutin, print, retry, toTitle, back and ready. To change how the cut-in is put together, I have to read past the stamp card, the role's fields and the pipe template. Nothing in the method marks where one area ends and the next begins, except blank lines.

Some of the wiring crosses those areas in ways that are easy to break. The timer is made early. A comment says its mRole "is filled in further down, once the role exists", and the assignment timer.mRole = role sits many lines later, inside the block that fills the role's fields. The stamp card has to be made before the role. The only sign of that is the comment ロールより先に Start する above the card's first line, and it sits in the middle of the method. The Dummy block is made inside the pipe template's block, but it is a role field and has nothing to do with the template.

I want BuildGame to read as a table of contents. It should make each area through its own builder, then connect what the areas hand back. Every builder other than BuildScreenCollider returns the component or object that the role needs, or takes the role when the area needs it. For example, the pipe template sets mRoleObject, the result print sets mRole, and the ready button's handler calls role.GameStart. The remaining cross-links then sit in BuildGame: timer.mRole, mOriginalBlock, mDummyBlock, mTodayCutin, mKanade, mChanceParticle. A reader can see them in one screen.

The main constraint is that the built scene must not change at all. GameTests and Program both go through Scenes.Register and then load these levels by name. The tests most likely find objects by name and read their fields, and they probably also depend on the order in which objects come into being. The stamp card comment says creation order decides Start order. So the calls in the new BuildGame follow the old creation order exactly. The root objects are made in this order before and after: ScreenCollider, Score, Timer, StampCard, PipelineRole, Pipe, Dummy, TodayCutin, Kanade, ChanceParticle, ResultPrint, Result, Retry, ToTitle, ReadyBack, Ready. Each builder keeps the original lines in their original order, so the children and their values are the same as well.

I considered a different approach: keeping one method and adding section comments. That would make the areas easier to find, but the locals would still leak between sections. The forward reference on the timer would still need its "further down" comment. It also would not stop a later change from reading, say, cutin inside the result section. Separate methods make each area's inputs explicit in its signature. BuildRole takes the score Text, the Timer and the StampCardController, because those are the only outside things it stores. BuildPipeTemplate, BuildResult, BuildResultButtons and BuildReady take the PipelineRole. BuildStampCard, BuildCutin and BuildKanade take nothing.

I move the score and timer labels into BuildGame itself rather than a builder of their own. They are two lines, and both are handed straight to BuildRole. timer.mTimerSeconds = 60 stays beside them. timer.mRole = role now sits right after the BuildRole call, with the timer comment rewritten to match. The old wording about "further down" would become false once the assignment sits two lines below. The timer still gets its role before the pipe template is made, as it did before.

Two lines about the Dummy block move out of the pipe template's block into BuildGame, after role.mOriginalBlock is set from BuildPipeTemplate. The template builder then ends where the template ends: it sets itself inactive and returns pipe.gameObject. The Dummy object is still made immediately after the Pipe, so the order is kept. It is still set inactive at once. The comment about the template staying inactive, and about Instantiate copying mActive, stays with the pipe lines it describes.

The chance particle also moves into BuildGame, together with its comment about the null parent. It is one call, and a builder of its own would add nothing. The Kanade lines move into BuildKanade, which fills the four lines through a local instead of role.mKanade each time and returns it. The base surface "Normal" and the three extra surfaces "Smile", "Surprised" and "Wink" are unchanged. BuildCutin keeps its Animation clip added under the name "TodayCutin" with the 2-second OnCutInEnd event. It also keeps the comment on why it plays only through PlayQueued. It returns the inactive cut-in for role.mTodayCutin.

I split the result screen into two builders. BuildResult makes ResultPrint, with its 1.5-second default clip sending OnFinish, and the Result object with its four labels. BuildResultButtons makes Retry and ToTitle. The buttons are separate objects with their own comment about GameObject.Find and inactive objects, and neither touches the print or the labels. BuildReady gets the ReadyBack panel and the Ready object, and its click handler is unchanged. The handler still closes over ready, back and role, now as the local and the parameter of BuildReady, and still hides both and calls role.GameStart.

The screen collider keeps all its own lines, including the three-line comment explaining that the box centred on 2,3 with size 12 by 14 covers x from -4 to 8 and y from -4 to 10. Only the method header around them changes, to BuildScreenCollider. BuildGame calls it first, so ScreenCollider is still the first object made.

There are a few edge cases. The stamp card's Start-order comment now sits in BuildGame above the BuildStampCard call. That is where the order is actually decided, so the comment stays true and is easier to see. The summary on BuildGame states the same rule once more, so nobody reorders the calls for neatness. The builders are private, and Register still maps "gamescene" to BuildGame, so every name other files use is untouched. No Engine.mLevels key, object name or field value changes.

A test should pin down the two things this change could break. First, after loading "gamescene", the root objects should be found in the order listed above. Second, the cross-links should be intact. timer.mRole should be the PipelineRole, and role.mTimer should be the timer. role.mStampCard should be the StampCard, role.mOriginalBlock should be the inactive Pipe, and pipe.mRoleObject should be the role's object. role.mTodayCutin, role.mKanade, role.mResult and role.mResultObject should be filled. "click Ready" should still hide Ready and ReadyBack and start the game. The existing tests most likely exercise much of this already.

Here is a concrete example. Loading "gamescene" today gives a Timer whose mTimerSeconds is 60 and whose mRole is the PipelineRole named "PipelineRole". It also gives a Pipe with three inactive particle children at durations 0.5, 0.3 and 0.5, and a Dummy object right after it that is inactive. With the new structure, the same load runs BuildGame, BuildScreenCollider, BuildStampCard, BuildRole, BuildPipeTemplate and the rest in that sequence. It yields the same Timer with mTimerSeconds 60 and the same mRole, the same Pipe children with the same durations, and the same inactive Dummy.

@@ -60,7 +60,40 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// Builds the game scene one area at a time and wires the areas to the role here. The calls run
+	/// in the order the objects are made, so keep it: the stamp card is made before the role so
+	/// that it Starts first, and the Dummy block comes right after the pipe template.
+	/// </summary>
 	private static void BuildGame()
+	{
+		BuildScreenCollider();
+
+		Text score = Label("Score", "0");
+		Timer timer = Label("Timer", "60").gameObject.AddComponent<Timer>();
+		timer.mTimerSeconds = 60;
+
+		//ロールより先に Start する
+		StampCardController card = BuildStampCard();
+		PipelineRole role = BuildRole(score, timer, card);
+		// The timer and the role point at each other, so the timer gets its role only once the
+		// role exists.
+		timer.mRole = role;
+
+		role.mOriginalBlock = BuildPipeTemplate(role);
+		role.mDummyBlock = Add<SpriteRenderer>("Dummy").gameObject;
+		role.mDummyBlock.SetActive(false);
+		role.mTodayCutin = BuildCutin();
+		role.mKanade = BuildKanade();
+		// A null parent keeps the chance particle at the scene root, outside any pipe.
+		role.mChanceParticle = Particle("ChanceParticle", null, 1);
+
+		BuildResult(role);
+		BuildResultButtons(role);
+		BuildReady(role);
+	}
+
+	private static void BuildScreenCollider()
 	{
 		BoxCollider2D screen = Add<BoxCollider2D>("ScreenCollider");
 		screen.isTrigger = true;
@@ -70,14 +103,10 @@
 		screen.size = new Vector2(12, 14);
 		screen.transform.position = new Vector3(2, 3, 0);
 		screen.gameObject.AddComponent<ScreenCollider>();
-
-		Text score = Label("Score", "0");
-		Timer timer = Label("Timer", "60").gameObject.AddComponent<Timer>();
-		// The timer and the role point at each other; mRole is filled in further down, once the
-		// role exists.
-		timer.mTimerSeconds = 60;
-
-		//ロールより先に Start する
+	}
+
+	private static StampCardController BuildStampCard()
+	{
 		StampCardController card = Add<StampCardController>("StampCard");
 		card.mStampCard = new GameObject("Card");
 		card.mStampCard.transform.parent = card.transform;
@@ -89,7 +118,11 @@
 		card.mTodayMenu = new GameObject("TodayMenu");
 		card.mTodayMenu.transform.parent = card.transform;
 		card.mMenuText = Label("Menu", "", card.mTodayMenu);
-
+		return card;
+	}
+
+	private static PipelineRole BuildRole(Text score, Timer timer, StampCardController card)
+	{
 		PipelineRole role = Add<PipelineRole>("PipelineRole");
 		// With the lower left at the origin and one-unit spaces, a cell's indexes match its world
 		// position, which Program.Board and the tap command rely on.
@@ -104,8 +137,11 @@
 		role.mDummyCenterSprite = new Sprite("DummyCenter");
 		role.mTimer = timer;
 		role.mStampCard = card;
-		timer.mRole = role;
-
+		return role;
+	}
+
+	private static GameObject BuildPipeTemplate(PipelineRole role)
+	{
 		PipelineController pipe = Add<PipelineController>("Pipe");
 		pipe.gameObject.AddComponent<SpriteRenderer>();
 		pipe.gameObject.AddComponent<Rigidbody2D>();
@@ -127,10 +163,11 @@
 		// Instantiate copies mActive as well, so each copy also starts inactive until it is
 		// activated.
 		pipe.gameObject.SetActive(false);
-		role.mOriginalBlock = pipe.gameObject;
-		role.mDummyBlock = Add<SpriteRenderer>("Dummy").gameObject;
-		role.mDummyBlock.SetActive(false);
-
+		return pipe.gameObject;
+	}
+
+	private static TodayCutin BuildCutin()
+	{
 		TodayCutin cutin = Add<TodayCutin>("TodayCutin");
 		cutin.mCutIn = cutin.gameObject.AddComponent<Animation>();
 		// Because it is added under a name rather than as the default clip, it plays only through
@@ -141,15 +178,20 @@
 		cutin.mMenuText = Label("CutinMenu", "", cutin.gameObject);
 		cutin.mParticles = Particle("CutinParticles", cutin.gameObject, 1);
 		cutin.gameObject.SetActive(false);
-		role.mTodayCutin = cutin;
-
-		role.mKanade = Add<KanadeController>("Kanade");
-		role.mKanade.gameObject.AddComponent<SpriteRenderer>();
-		role.mKanade.mBaseSurface = new Sprite("Normal");
-		role.mKanade.mExSurfaces = new Sprite[] { new Sprite("Smile"), new Sprite("Surprised"), new Sprite("Wink") };
-		// A null parent keeps the chance particle at the scene root, outside any pipe.
-		role.mChanceParticle = Particle("ChanceParticle", null, 1);
-
+		return cutin;
+	}
+
+	private static KanadeController BuildKanade()
+	{
+		KanadeController kanade = Add<KanadeController>("Kanade");
+		kanade.gameObject.AddComponent<SpriteRenderer>();
+		kanade.mBaseSurface = new Sprite("Normal");
+		kanade.mExSurfaces = new Sprite[] { new Sprite("Smile"), new Sprite("Surprised"), new Sprite("Wink") };
+		return kanade;
+	}
+
+	private static void BuildResult(PipelineRole role)
+	{
 		PrntFinih print = Add<PrntFinih>("ResultPrint");
 		print.mRole = role.gameObject;
 		// As the default clip, it starts when the object is set active and sends OnFinish after
@@ -167,7 +209,10 @@
 		// alone still leaves it hidden.
 		role.mResultHighScoreUpdateText.gameObject.SetActive(false);
 		role.mResultObject.SetActive(false);
-
+	}
+
+	private static void BuildResultButtons(PipelineRole role)
+	{
 		Retry retry = Add<Retry>("Retry");
 		// While inactive, the button is invisible to GameObject.Find, so "click Retry" does
 		// nothing until the object is shown.
@@ -176,7 +221,10 @@
 		ToTitle toTitle = Add<ToTitle>("ToTitle");
 		role.mToTitleButton = Button(toTitle.gameObject, toTitle.OnClick);
 		role.mToTitleButton.SetActive(false);
-
+	}
+
+	private static void BuildReady(PipelineRole role)
+	{
 		GameObject back = Add<Image>("ReadyBack").gameObject;
 		back.GetComponent<Image>().color = new Color(0, 0, 0, 1);
 		ReadyAnimator ready = Add<ReadyAnimator>("Ready");
